The interface profile class spells out the same things several times. The words "Interface Profile" are typed into the file model, copied into the menu model by reading the file model back, and typed again into every prompt and message of the create flow. The lock condition around the editor is written out twice. The create flow asks again after a duplicate name by calling itself, so every failed attempt adds a level of nesting. I want each of these stated once, and the prompt repeated as a plain loop. The titles, messages, prompt order and locking behaviour should stay exactly as they are today.

Right now the descriptor text "Interface Profile" appears as a literal in the initializer of `_fileModel`. `_menuModel` then takes its `DescriptorText` from `_fileModel.Descriptor`. Because of that read, the comment above `_menuModel` warns that it must stay below `_fileModel`. The same words show up again, hand-typed, inside `_CreateInterfaceProfile`: in the input dialog title "New Interface Profile...", in the prompt "Name New Interface Profile : ", in the cancellation message, and in the duplicate-name error. Renaming the descriptor would mean touching five places, and nothing ties them together.

A private constant holding the descriptor fixes both problems. Both models can use it directly, so `_menuModel` no longer reads another static field to get its text. The create flow can build its strings from it with `string.Format`. A constant is the right tool here because constants do not take part in the textual ordering of static initializers. The chain of ordering comments already shows how easy it is to break that ordering.

I also considered keeping `_fileModel.Descriptor` as the single source and pointing the messages at it. That would make the create flow depend on a mutable model object for plain text, and it would keep the ordering dependency in the `_menuModel` initializer. The constant is simpler on both counts.

The comment over `_menuModel` has to change with it. The part saying it "depends on _fileModel for its descriptor" becomes false once `DescriptorText` reads the constant. The initializer still reads `SourceDirectory` and `SourceFiles`, though, so the rewritten comment should say that it shares the descriptor and must stay below those two properties. The comment on `_fileModel` about the instance, directory and file list it refers to stays true and needs no change.

In `_EditInterfaceProfile`, the test `!GameStatus.Instance.WasGamePaused && GameStatus.Instance.IsGameRunning` is written out in full before and after `FileMenuItemModel.Edit<InterfaceProfileEditor>`. Each copy guards a `Program._ToggleLock()` call. I want one small private helper that holds the test and the toggle, called on both sides of the editor.

I am deliberately not storing the condition in a local once and reusing it. The current code checks `IsGameRunning` again after the editor closes. If a game stopped while the editor was open, the second toggle would be skipped, and caching the first answer would change that. A helper that evaluates the condition each time it is called keeps both checks exactly as they are. The doc comment on the helper will say that it re-checks.

The create flow is the bigger piece. `_CreateInterfaceProfile` reads a name. It cancels with a message on null or empty input. Otherwise it builds a `FileInfo` from `SourceDirectory.FullName` and `name.ToFileSafeString()`. If that file exists, it shows the error and then calls itself, followed by `return`. So after the inner call returns, the rest of the method in that frame is skipped. Each duplicate name therefore adds one stack frame, and the reader has to trace the recursion to see that the list, selection and editor steps run exactly once.

I will split the method in two. The prompting moves into a helper that loops until it can return a `FileInfo` that does not exist yet, or returns null after showing the cancellation message. `_CreateInterfaceProfile` then becomes a short method: it gets the file, returns if the file is null, and otherwise adds it to `SourceFiles`, sets `MenuModel.SelectedItem` and calls `_EditInterfaceProfile`. The comment explaining that the file is only listed and selected, and written to disk only if the editor saves, stays with those three lines. The comment about the file-safe name stays next to the path construction inside the loop.

Here is the first example. A user enters "Dark" while a "Dark" file exists, and then enters nothing. Today the first frame shows "Error : Attempted to create Dark;\r\nAn Interface Profile by that name already exists." and recurses. The second frame shows "Interface Profile Creation Cancelled : Cancelled By User" under "Operation Cancelled" and returns, and then the first frame returns. After the change, the loop shows the same error text, because `string.Format` puts the name at {0} and the descriptor at {1}. It then prompts again with the title "New Interface Profile...", shows the same cancellation message, and gives null. `_CreateInterfaceProfile` returns without touching `SourceFiles` or the menu. The dialogs the user sees are identical.

Here is the second example. A user enters "Light" and no such file exists. Today the file is added to `SourceFiles`, selected, and the editor opens. After the change, the loop's first pass returns that `FileInfo`, and the same three steps run in the same order. Neither version writes anything to disk before the editor runs.

There are a few edge cases. A null return from `GetInput` and an empty string are both still caught by `string.IsNullOrEmpty`, so both still cancel. A name made only of characters that `ToFileSafeString` strips probably resolves to a path whose existence depends on that extension, and the loop does not change that, since it builds the path the same way. An endless series of duplicate names used to grow the stack without bound. Now it simply keeps asking. The error and cancel captions "Please Try Again..." and "Operation Cancelled" stay as literals, because they do not contain the descriptor.

Nothing public changes. `MenuModel`, `FileModel`, `Instance`, `SkinSourceChanged` and `SourceDirectory` keep their types and values. The menu model's `DescriptorText` is still "Interface Profile", and the program's menu and status code that read these members see the same objects. The new constant and both helpers are private. No stored format or XML element name is involved.

A test should pin down four things. The formatted title, prompt, cancellation text and duplicate-name error must match the old literals character for character. A duplicate followed by a fresh name must add exactly one entry to `SourceFiles` and open the editor once. A cancel after a duplicate must add nothing. `MenuModel.DescriptorText` must still equal `FileModel.Descriptor`. For the lock helper, a test where `IsGameRunning` turns false while the editor is open should still see the second toggle skipped, just as it is today.

@@ -33,6 +33,12 @@
                 );
 
         /// <summary>
+        /// The descriptor shared by the file and menu models and by every prompt and message of the
+        /// create flow. Being a constant, it does not depend on the order of the static fields.
+        /// </summary>
+        const string _descriptor = "Interface Profile";
+
+        /// <summary>
         /// Built before SourceDirectory, SourceFiles and _fileModel, which follow in textual order.
         /// </summary>
         static readonly InterfaceProfile _instance = New();
@@ -76,20 +82,21 @@
             new FileMenuItemModel()
             {
                 CanCreateAndDelete = true,
-                Descriptor = "Interface Profile",
+                Descriptor = _descriptor,
                 SourceDirectory = SourceDirectory,
                 SourceFiles = SourceFiles,
                 XmlModel = Instance
             };
 
         /// <summary>
-        /// Depends on _fileModel for its descriptor, so it must stay below it.
+        /// Shares its descriptor with _fileModel; it reads SourceDirectory and SourceFiles, so it
+        /// must stay below them.
         /// </summary>
         static readonly XmlMenuItemModel _menuModel =
             new XmlMenuItemModel()
             {
                 CreateAction = _CreateInterfaceProfile,
-                DescriptorText = _fileModel.Descriptor,
+                DescriptorText = _descriptor,
                 EditAction = _EditInterfaceProfile,
                 SourceDirectory = SourceDirectory,
                 Items = SourceFiles
@@ -266,38 +273,32 @@
         {
             GameStatus.Instance.WasGamePaused = Wireless.AreRemotesLocked || GameStatus.Instance.IsGamePaused;
 
+            _ToggleLockUnlessPaused();
+
+            FileMenuItemModel.Edit<InterfaceProfileEditor>(FileModel, MenuModel);
+
+            _ToggleLockUnlessPaused();
+        }
+
+        /// <summary>
+        /// Toggles the lock only while a game is running and it was not already paused or locked
+        /// when the editor was opened. The condition is checked afresh on every call.
+        /// </summary>
+        private static void _ToggleLockUnlessPaused()
+        {
             if (!GameStatus.Instance.WasGamePaused && GameStatus.Instance.IsGameRunning)
                 Program._ToggleLock();
-
-            FileMenuItemModel.Edit<InterfaceProfileEditor>(FileModel, MenuModel);
-
-            if (!GameStatus.Instance.WasGamePaused && GameStatus.Instance.IsGameRunning)
-                Program._ToggleLock();
-        }
-
-        /// <summary>
-        /// A blank name cancels; a name whose file already exists reports an error and asks again
-        /// by calling itself.
+        }
+
+        /// <summary>
+        /// Asks for a name, then lists, selects and edits the new file; a cancelled prompt does
+        /// nothing further.
         /// </summary>
         private static void _CreateInterfaceProfile()
         {
-            string name;
-            if (string.IsNullOrEmpty(name = GetInput("New Interface Profile...", "Name New Interface Profile : ")))
-            {
-                Message("Interface Profile Creation Cancelled : Cancelled By User", "Operation Cancelled");
+            var file = _PromptForNewFile();
+            if (file == null)
                 return;
-            }
-
-            // The name is made file-safe before building the path, so the file name can differ
-            // from what was typed.
-            var file = new FileInfo(Path.Combine(SourceDirectory.FullName, name.ToFileSafeString()));
-
-            if (file.Exists)
-            {
-                Error(string.Format("Error : Attempted to create {0};\r\nAn Interface Profile by that name already exists.", name), "Please Try Again...");
-                _CreateInterfaceProfile();
-                return;
-            }
 
             // The new file is only listed and selected here; it is written to disk only if the
             // editor saves it.
@@ -305,5 +306,31 @@
             MenuModel.SelectedItem = file;
             _EditInterfaceProfile();
         }
+
+        /// <summary>
+        /// A blank name cancels and gives null; a name whose file already exists reports an error
+        /// and asks again, until a name for a file that does not exist yet is given.
+        /// </summary>
+        private static FileInfo _PromptForNewFile()
+        {
+            while (true)
+            {
+                string name;
+                if (string.IsNullOrEmpty(name = GetInput(string.Format("New {0}...", _descriptor), string.Format("Name New {0} : ", _descriptor))))
+                {
+                    Message(string.Format("{0} Creation Cancelled : Cancelled By User", _descriptor), "Operation Cancelled");
+                    return null;
+                }
+
+                // The name is made file-safe before building the path, so the file name can differ
+                // from what was typed.
+                var file = new FileInfo(Path.Combine(SourceDirectory.FullName, name.ToFileSafeString()));
+
+                if (!file.Exists)
+                    return file;
+
+                Error(string.Format("Error : Attempted to create {0};\r\nAn {1} by that name already exists.", name, _descriptor), "Please Try Again...");
+            }
+        }
     }
 }
